The helper test for sync candidates only covers a helper that stalls and one that floods its error stream before giving a single shared folder. Nothing checks that a helper listing several folders yields all of them in the order given, that an empty list gives no candidates, or that an answer which is not a folder list, or a helper that fails at once, leaves the candidate list empty instead of breaking the sync setup. Each new case also needs the script setup and the bounded wait that the current test writes out inline.

The candidate test builds one runner around a script path in a temporary folder. It writes a shell script there, marks it executable with chmod, and calls runner.Candidates on a worker task. It checks with a 20-second Wait that the call returns, then checks the result. It does this twice: first with a script that runs exec sleep 600, expecting an empty result, then with a script that writes 200000 bytes to stderr and echoes a one-element JSON list, expecting a single candidate whose path is /srv/share.

So the runner's handling of the helper's answer is tested only through one shape: a list with exactly one entry. The stalled case checks a timeout, not parsing. A helper that names two folders could come back as only the first, the last, or reordered, and this test would still pass, because its only answer lists a single folder. An empty JSON list, an answer that is plain text, and a helper that exits with an error are not tried at all, even though these are the answers a real helper is likely to give when no shared folder exists or something goes wrong on the machine.

I want two more facts. One shows that every folder the helper lists becomes a candidate, in the helper's order, and that an empty list gives no candidates. The other shows that an unreadable answer and a failing helper both give an empty list rather than an exception that escapes Candidates. The stalled case already returns an empty list when the helper never answers, so an empty list is probably also the runner's answer for the other failures. The new fact pins that down, and if Candidates turns out to throw there, that is exactly what the test should catch.

Each new case repeats the same steps: write "#!/bin/sh\n" plus a body, run chmod +x, start Candidates on a task, and wait at most 20000 ms. Copying those lines four more times would bury the intent of each case. I am adding two small helpers next to the existing Sync helper. WriteHelper writes the script and sets its execute bit. Within runs a call on Task.Run, asserts it finishes within 20000 ms, and returns the result. Within takes a Func<T>, so the file needs using System, which is the one import this change brings in.

Running chmod on every write instead of once is deliberate. File.WriteAllText on an existing file keeps its mode, so the existing test only needed one chmod. But each new fact makes its own temporary folder and script, and tying the execute bit to writing the script means no case can forget it. The extra chmod process is cheap compared with the helper runs themselves.

I am also moving the existing test onto these helpers, without weakening it. The stalled script body stays exec sleep 600 and the check stays Assert.Empty. The chatty body stays byte for byte the same after the shebang, and the check is still that Single().path equals /srv/share. The comment about the 20-second bound moves to Within, where the bound now lives. The comments about the 5-second give-up and the error-stream flood stay with the cases they describe.

Take the ordering case. With the script echoing a list of two objects whose paths are /srv/share and then /home/sync, the check compares the candidates' path values against the array "/srv/share", "/home/sync". Today nothing runs that input. If the runner reversed or deduplicated the entries, the sequence comparison would fail. Selecting only path keeps me to the member the file already reads. For the empty case the script echoes [] and the result must be empty, which separates "the helper found nothing" from "the helper broke".

For the failure fact, the first script echoes not json on stdout and exits normally. The runner must not take that as a folder list, so the expected result is empty. The second script writes a message to stderr and exits 1 at once with no stdout. This differs from the stalled case: the process ends immediately, so what counts is how the runner treats a nonzero exit with empty output, not its timeout. Both cases go through Within, so if Candidates ever hangs on them, the test still ends within the 20-second bound.

The runner in each new fact is built like the existing one: null tray, a fresh Settings, null store, "words.txt" as the word path, and the script path as the helper. Candidates probably uses only the helper path, so the other arguments need no more setup than the current test gives them. The label strings in the JSON are just sample data. The assertions never read labels, since path is the only member of a candidate the file already touches.

Edge cases I considered: a list with one entry is already covered by the chatty case, so I am not repeating it. The empty list and the two-entry list bracket it. Arguments passed to the helper are not something I can check without knowing how the runner calls it, so I leave them alone. The scripts use only sh, echo, head and tr, which the existing script already relies on, so the new cases run wherever the current one does.

Nothing outside the test class changes. The Sync helper, the device-to-device fact and the ApplyPortableSettings fact stay as they are. The only thing a reader of test results would notice is the two new facts with their own names, plus an unchanged pass or fail for the stalled and chatty checks.

@@ -5,6 +5,7 @@
  * error stream. Each run is awaited through Support.Pump, so window messages keep being processed
  * while waiting.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,22 @@
             Assert.True(runner.RunAsync("지금 동기화", done => line = done));
             Assert.True(Support.Pump(() => line != null));
             return line;
+        }
+
+        // Writes a shell script standing in for the helper and gives it its execute bit, since the
+        // runner starts it directly.
+        static void WriteHelper(string script, string body)
+        {
+            File.WriteAllText(script, "#!/bin/sh\n" + body);
+            Process.Start("chmod", "+x " + script).WaitForExit();
+        }
+
+        // Runs a call on a worker task; the 20-second wait bounds the test if it never returns.
+        static T Within<T>(Func<T> call)
+        {
+            var task = Task.Run(call);
+            Assert.True(task.Wait(20000));
+            return task.Result;
         }
 
         [Fact]
@@ -84,18 +101,37 @@
             string script = Path.Combine(Support.TempFolder(), "dadeum-sync");
             var runner = new SyncRunner(null, new Settings(), null, "words.txt", script);
             // A helper that never answers nor closes its output is given up after its 5 seconds.
-            File.WriteAllText(script, "#!/bin/sh\nexec sleep 600\n");
-            // The script is run directly as the helper, so it needs its execute bit.
-            Process.Start("chmod", "+x " + script).WaitForExit();
-            var stalled = Task.Run(() => runner.Candidates());
-            // The 20-second wait bounds the test if Candidates never returns.
-            Assert.True(stalled.Wait(20000));
-            Assert.Empty(stalled.Result);
+            WriteHelper(script, "exec sleep 600\n");
+            Assert.Empty(Within(() => runner.Candidates()));
             // Much text on the error stream before the answer doesn't block the helper.
-            File.WriteAllText(script, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' x >&2\necho '[{\"label\":\"공유\",\"path\":\"/srv/share\"}]'\n");
-            var chatty = Task.Run(() => runner.Candidates());
-            Assert.True(chatty.Wait(20000));
-            Assert.Equal("/srv/share", chatty.Result.Single().path);
+            WriteHelper(script, "head -c 200000 /dev/zero | tr '\\0' x >&2\necho '[{\"label\":\"공유\",\"path\":\"/srv/share\"}]'\n");
+            Assert.Equal("/srv/share", Within(() => runner.Candidates()).Single().path);
+        }
+
+        [Fact]
+        public void EveryFolderTheHelperListsIsOfferedInOrder()
+        {
+            string script = Path.Combine(Support.TempFolder(), "dadeum-sync");
+            var runner = new SyncRunner(null, new Settings(), null, "words.txt", script);
+            // Two shared folders come back as two candidates, in the order the helper gave them.
+            WriteHelper(script, "echo '[{\"label\":\"공유\",\"path\":\"/srv/share\"},{\"label\":\"집\",\"path\":\"/home/sync\"}]'\n");
+            Assert.Equal(new[] { "/srv/share", "/home/sync" }, Within(() => runner.Candidates()).Select(c => c.path));
+            // An empty list is a valid answer and gives no candidates.
+            WriteHelper(script, "echo '[]'\n");
+            Assert.Empty(Within(() => runner.Candidates()));
+        }
+
+        [Fact]
+        public void AnUnreadableOrFailedAnswerGivesNoCandidates()
+        {
+            string script = Path.Combine(Support.TempFolder(), "dadeum-sync");
+            var runner = new SyncRunner(null, new Settings(), null, "words.txt", script);
+            // Text that is not a list of folders is not taken as an answer.
+            WriteHelper(script, "echo 'not json'\n");
+            Assert.Empty(Within(() => runner.Candidates()));
+            // A helper that fails at once and prints nothing on its output gives no candidates either.
+            WriteHelper(script, "echo 'no folder' >&2\nexit 1\n");
+            Assert.Empty(Within(() => runner.Candidates()));
         }
     }
 }
